Style 351 worksheets list their price rows with a profit margin of 0 on every line, even though each row carries a price and a cost. Reviewers therefore can't judge a static price change. These rows should show a real margin, worked out the same way as in the store-based price view and using the item's own tax, which should also be filled in on the rows. Each item must still appear once.

The static price query selects the literal 0 as ProfitMargin, and GetWorksheet351UpdateItemPricesRegularViewByWorksheetIdAsync returns the rows exactly as they are read. The store-based method just above it does more: after its query it goes through the rows in parallel and sets ProfitMargin from _itemTaxProfitMarginCalc, passing the row's TaxID, Price and Cost. Both methods return WorksheetUpdateItemPricesView, so a consumer of the 351 rows gets a margin that looks meaningful but is only a placeholder.

The calculator needs a tax ID, and the 351 query doesn't select one. The store-based view takes it from ItemDynamic for a particular store. Copying that join would tie the static query to stores and could repeat an item for each store, which its comment explicitly rules out. The item row is already joined as i, so I take i.TaxID there, which keeps one row per item. The literal 0 can then go, because every returned row gets a computed value. wuip.* stays after the tax column, the same order the view relies on for its price and cost fields.

Computing the margin in SQL as (Price - Cost) / Price would be shorter, but it would ignore tax and could disagree with the other view for the same item. I would rather move the existing parallel pass into one private method and call it from both places. The store-based method keeps its behaviour, since the calculator gets the same arguments and the pass still finishes before the rows are returned. Dapper buffers the query result by default, so the objects changed in the pass are the ones the caller receives.

Take a 351 row with Price 10 and Cost 7. Today it comes back with ProfitMargin 0 and no tax ID from the item. Afterwards TaxID holds the item's value, and ProfitMargin is whatever the calculator returns for that tax, 10 and 7. Without any tax effect I would expect about 0.3, but the exact figure is the calculator's business. A row with Price 0 and Cost 5 also reads 0 today and will now go through the calculator. The store-based pass already sends every row there without filtering, so I add no special case, though how the calculator treats a zero price still has to be checked.

A test should use a stub calculator and a 351 worksheet linked to two stores. It should pin down that each item appears once, that StoreAvailability is still 1, that TaxID matches the item, and that the stub receives the row's own price and cost and its result ends up in ProfitMargin. A worksheet with no rows should still give an empty sequence. A second check on the store-based view should confirm that its margins still come from the tax ID on its own rows. The comments that describe a margin fixed at 0 become false, so they change as well.

@@ -253,11 +253,12 @@
             LEFT OUTER JOIN [ItemDynamic] id ON ws.[StoreID] =id.[StoreID] AND i.[ID]=id.[ItemID]
             WHERE wuip.WorksheetID = @WorksheetID");
         /// <summary>
-        /// Returns price rows without the GlobalCatalog join, with ProfitMargin fixed at 0 and
-        /// StoreAvailability fixed at 1, so each item appears once however many stores the
-        /// worksheet has.
-        /// </summary>
-        private string SqlSelectWorksheetUpdateItemStaticPrices_351_ViewByWorksheetId = @"SELECT i.ItemLookupCode, i.Description, 0 AS [ProfitMargin], wuip.* ,1 AS [StoreAvailability]
+        /// Returns price rows without the GlobalCatalog join and with StoreAvailability fixed at
+        /// 1, so each item appears once however many stores the worksheet has. TaxID comes from
+        /// the Item row itself, since no store is involved. ProfitMargin is not selected here;
+        /// GetWorksheet351UpdateItemPricesRegularViewByWorksheetIdAsync fills it in afterwards.
+        /// </summary>
+        private string SqlSelectWorksheetUpdateItemStaticPrices_351_ViewByWorksheetId = @"SELECT i.ItemLookupCode, i.Description, i.TaxID, wuip.* ,1 AS [StoreAvailability]
             FROM WorksheetUpdateItemPrices wuip WITH (NOLOCK) 
             INNER JOIN Item i ON i.ID = wuip.ItemID 
             WHERE wuip.WorksheetID = @WorksheetID";
@@ -433,31 +434,42 @@
                     new { WorksheetID = worksheetId });
 
                 //do this to ensure latest tax profit calcs.
-                r.AsParallel().ForAll(x =>
-                {
-                    // Rows are processed in parallel, and ForAll returns only after every row is
-                    // done, so r is complete before the return. The calculator's margin replaces
-                    // the SQL-rounded one, using the row's TaxID and the Price and Cost read
-                    // through WorksheetUpdateItemPricesModel.
-                    x.ProfitMargin = _itemTaxProfitMarginCalc.GetProfitMarginAsync(x.TaxID, ((WorksheetUpdateItemPricesModel)x).Price, ((WorksheetUpdateItemPricesModel)x).Cost);
-                });
+                RecalculateProfitMargins(r);
 
                 return r;
             }
         }
 
         /// <summary>
-        /// Returns the same view type from the static-price query, with no recalculation pass, so
-        /// ProfitMargin stays 0.
+        /// Returns the same view type from the static-price query. ProfitMargin is calculated as in
+        /// the store-based view, but with the item's own TaxID.
         /// </summary>
         async Task<IEnumerable<WorksheetUpdateItemPricesView>> IWorksheetQueries.GetWorksheet351UpdateItemPricesRegularViewByWorksheetIdAsync(int worksheetId)
         {
             using (SqlConnection sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                return await sql.QueryAsync<WorksheetUpdateItemPricesView>(SqlSelectWorksheetUpdateItemStaticPrices_351_ViewByWorksheetId,
+                var r = await sql.QueryAsync<WorksheetUpdateItemPricesView>(SqlSelectWorksheetUpdateItemStaticPrices_351_ViewByWorksheetId,
                     new { WorksheetID = worksheetId });
-            }
+
+                RecalculateProfitMargins(r);
+
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Sets ProfitMargin on every row from the injected calculator, using the row's TaxID and
+        /// the Price and Cost read through WorksheetUpdateItemPricesModel. The rows must already be
+        /// buffered, because they are changed in place.
+        /// </summary>
+        private void RecalculateProfitMargins(IEnumerable<WorksheetUpdateItemPricesView> rows)
+        {
+            // Rows are processed in parallel, and ForAll returns only after every row is done.
+            rows.AsParallel().ForAll(x =>
+            {
+                x.ProfitMargin = _itemTaxProfitMarginCalc.GetProfitMarginAsync(x.TaxID, ((WorksheetUpdateItemPricesModel)x).Price, ((WorksheetUpdateItemPricesModel)x).Cost);
+            });
         }
 
 
